Every installed driver that matches an available Windows Update driver is listed as outdated, with no way to opt out. Let callers name hardware IDs to hold back, so drivers kept at a chosen version stay listed as up to date. With nothing held back, results must not change.

During a scan, each device first becomes a product marked Installed and Uptodate, with its hardware ID stored in Guid. FilterProducts then goes through the products, and any driver with a Guid that contains an update's hardware ID is switched to Outdated. The only conditions on entering that matching are a non-null Guid and IsDriver, so a driver someone deliberately keeps at a known good version is flagged again every time the metadata is matched. What is missing is a say for the caller before the metadata is consulted.

I put a set of held-back hardware IDs on the collector, empty by default, and check it in FilterProducts ahead of the metadata loop. Dropping held drivers from the product list would be simpler, but they are still installed and should still appear as such. I compare whole IDs, ignoring case, rather than reusing the substring test: a caller can pass a product's Guid as it stands, and a short fragment cannot silently hold back a whole family of devices.

Take a product with Guid PCI\VEN_8086&DEV_1234&SUBSYS_5678 and an update for pci\ven_8086&dev_1234. Today it ends up Installed and Outdated. With the full ID held back, in either case, it ends up Installed and Uptodate. Holding back only PCI\VEN_8086&DEV_1234 does not equal the Guid, so that product is still marked Outdated.

A hold can also arrive after a product is already marked, so skipping the loop is not enough: the held branch clears IsOutDated and Outdated and restores Uptodate. It takes effect the next time the products are matched, not at the moment the ID is added, and the property's summary has to say so. ProductCollectorFactory keeps its instance as a DriverUpdateCollector, so the set is reachable there without touching the base class. Tests should pin down the empty set, a hold in different case, a partial ID, and a hold added after a product is marked. Whether explicit downloads should honour holds is a separate question that I leave alone.

@@ -3,7 +3,8 @@
  * matching Windows Update driver as outdated, and stores the result as signed JSON. A scan first
  * clears all state. DriverManager then collects the local drivers, and each one is wrapped as an
  * Installed|Uptodate product. Next the manager's update metadata is fetched, and any product that
- * matches it by a case-insensitive hardware-ID substring test is switched to Outdated. The same
+ * matches it by a case-insensitive hardware-ID substring test is switched to Outdated, unless its
+ * hardware ID is held back. The same
  * matching builds UpdateCollection objects for download. Saved data is JSON with a Base64
  * HMAC-SHA256 appended, and loading accepts the file only when that signature recomputes
  * identically and the version check passes.
@@ -64,6 +65,13 @@
         public ServiceWrapper Service { get; }
 
         /// <summary>
+        /// Full hardware IDs, compared without regard to case, of drivers that stay listed as up to
+        /// date even when a matching update exists. Changes apply the next time products are matched
+        /// against the update metadata.
+        /// </summary>
+        public ISet<string> HeldBackHardwareIds { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Each of these three properties builds a new filtered list on every read, so changing a
         /// result does not change Products. A product can appear in the installed list and also in
         /// the outdated or up-to-date list, because Group is a flag set.
@@ -153,7 +161,7 @@
         private void UpdateProductCollection(IEnumerable<SwuDeviceObject> updaterCurrentInstalledDevices)
         {
             // Each device becomes a product marked both Installed and Uptodate and not outdated,
-            // and FilterProducts later swaps Uptodate for Outdated where metadata matches.
+            // and FilterProducts later swaps Uptodate for Outdated where metadata matches, unless held back.
             // HardwareId is stored in Guid, which is the key every later match uses.
             foreach (var currentInstalledDevice in updaterCurrentInstalledDevices)
             {
@@ -184,13 +192,22 @@
         private void FilterProducts()
         {
 
-            // Every metadata entry is tested against every driver product that has a Guid; several
-            // matches for one product just set the same flags again.
+            // Every metadata entry is tested against every driver product that has a Guid and is not
+            // held back; several matches for one product just set the same flags again.
             foreach (var p in Products)
             {
                 // Use internal identifier(Guid) for setting the driver update category
                 if (p?.Guid != null && p.IsDriver)
                 {
+                    if (HeldBackHardwareIds.Contains(p.Guid))
+                    {
+                        // The product may have been marked before it was held back, so undo that.
+                        p.IsOutDated = false;
+                        p.Group |= ProductsGroup.Uptodate;
+                        p.Group &= ~ProductsGroup.Outdated;
+                        continue;
+                    }
+
                     for (var i = 0; i < driverManager.UpdatesCollectionMetadata.Count; i++)
                     {
                         var updaterWindowsDriverUpdate = (IWindowsDriverUpdate) driverManager.UpdatesCollectionMetadata[i];
